Code that wants to bring the table camera to a particular spot can only assign TargetPos and CurrentZoom, and both take effect at once, so the view cuts and the player loses their bearings. Please add GlideTo(target, zoom), which eases the camera to a ground point and height within the usual zoom range and table limits, with a duration tunable in the inspector, plus a readable IsGliding. The player must always win: panning, zooming or holding a piece ends the glide. Assigning TargetPos or CurrentZoom, or calling ClearDrag, ends it too. Everything else behaves as today.

The camera has two ways to be placed from code. The CurrentZoom setter clamps a height and writes it straight into the transform, and the TargetPos setter writes x and z while keeping the height. Both are immediate. For restoring a state that is fine, but for showing the player something on the table it is a hard cut, and nothing in the class offers a gradual alternative.

Concretely, take a camera at (0, 19, 0) with a zoom range of 5 to 19 and table limits of 20 by 20. Assigning 9 to CurrentZoom and (6, 0, -4) to TargetPos puts it at (6, 9, -4) before the next frame is drawn. With a glide of half a second, I want it at (3, 14, -2) after a quarter of a second and at exactly (6, 9, -4) once the half second is up.

A caller could try to do this itself by assigning both properties every frame, but that splits the motion across two owners. Update adds m_drag to the position each frame and clamps the result, so leftover panning would be mixed into the caller's path. The caller would also have to know when the player has started a gesture. The camera already holds all of that state, so the glide belongs here.

I also consider feeding the movement through m_drag and m_zoomDelta, since Update already consumes them. That does not suit a destination: those fields are offsets without an end point, and the arrival would depend on the damping, the sensitivity and the frame times. A stored start, a stored end and an elapsed time give a path that is easy to predict and lands exactly on the requested point.

The target keeps the meaning TargetPos already has, namely the ground point under the camera, and its y is ignored. The height comes as a separate argument in the same units as CurrentZoom. A caller can therefore read both properties, remember them, and later glide back to them without any conversion. Framing a point in the middle of the screen would be a different request with different geometry, and I leave it out.

The end point has to respect the table limits, otherwise the camera glides out and the first ordinary Update snaps it back. The limit calculation sits inline in Update and depends on the height, so I move it into a helper, ClampToLimits, used by both. It reads the height from the position it is given. In Update that is still the camera's own height, because the pan adds 0 to y, so the ordinary path gets the same numbers as before.

The order of clamping matters: height first, then x and z, since a lower camera is allowed further out. At 16:9 with the settings above, a request for (40, 0, 0) at height 9 leaves a gap of 10 below the maximum, so x is allowed up to about 30.14 and the glide ends there. The same request at height 25 is first brought down to 19, the gap is 0, and x stops at 20.

The path between two valid points needs no clamping of its own. Below the maximum height the limits grow linearly as the camera descends, so a straight line between two allowed positions stays allowed. If the camera happens to start slightly outside, the line only leads it back to an allowed end point. Clamping every intermediate step would put a kink in the motion for no benefit.

For easing I use t * t * (3 - 2 * t), which starts and stops without a jolt. A quarter of the way through the time, that gives 0.15625, so the example camera is at x 0.9375 and height 17.4375. When the elapsed time reaches the duration, the end point is assigned directly instead of being computed, so rounding cannot leave it a hair off. That same comparison covers a duration of zero or less: the next Update arrives at once and the division is never reached.

The player has to be able to interrupt. The gestures only store a pan in m_drag and a pending zoom in m_zoomDelta, and Update applies them. GlideTo clears both, so if either is non-zero when Update runs during a glide, something newer has asked for movement. Checking that in Update is one test instead of a cancel in every gesture method. Update then carries on normally, so the pan or zoom that interrupts the glide takes effect in that very frame.

A held piece is the other case. Update raises the camera while a dragged piece looks large, and a glide that keeps moving underneath the piece would pull the table away from the finger. So IsDraging ends the glide as well. One consequence is that a glide requested while a piece is held ends on the next Update without moving, which I think is the right answer. The duration can be checked in the scene; I default it to half a second.

Direct writes need the same care. Without it, a value assigned to CurrentZoom or TargetPos during a glide would be overwritten a frame later, which would be a nasty surprise for code that today relies on an assignment sticking. Both setters therefore end the glide. ClearDrag does so too: PuzzleController calls it, probably when the table is being reset, and a camera still travelling to a spot on the old puzzle makes no sense then.

While a glide runs, Update does nothing else, so the pull toward the nearest piece also waits. Otherwise the pull could build up in m_drag and end the glide by itself through the check above. After arrival, m_drag and m_zoomDelta are still zero and ordinary behaviour resumes from the new position. I also clear m_dragSpring at the start, so that panning smoothed from an earlier gesture is probably not released later as a stray fling. One thing still to check is PuzzleGenerator, which sets ZoomMin and ZoomMax: a glide already under way keeps the end point it computed from the old range.

A test should start a glide, step through its duration, and assert that the position passes through the midpoint at half time, ends exactly on the target and turns IsGliding false. Further cases should cover a target beyond the limits, a duration of zero, and each way of stopping: a pan, a zoom, a held piece, either setter and ClearDrag. For the setters the assigned value must still be there after another Update. A plain pan with no glide should also be pinned at the table edge, to confirm that moving the limit calculation leaves its result alone.

@@ -3,7 +3,8 @@
  * DragZoom only store a pan offset in m_drag and a pending zoom in m_zoomDelta; Update applies
  * both each frame. Update also clamps the position to table limits, zooms out while a dragged
  * piece looks large, and pulls toward the nearest piece when none was visible. EnableDrag and
- * ClearDrag switch the damped panning on and off.
+ * ClearDrag switch the damped panning on and off. GlideTo eases the camera to a ground point and
+ * height; while a glide runs, Update does nothing else, and any other camera input ends it.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
     /// </summary>
     [SerializeField]
         private AnimationCurve m_boundsZoom;
+
+    /// <summary>
+    /// Seconds a glide takes; with zero or less the camera arrives on the next Update.
+    /// </summary>
+    [SerializeField]
+        private float m_glideTime = 0.5f;
+
+    private bool m_gliding = false;
+    private float m_glideElapsed;
+    private Vector3 m_glideStart;
+    private Vector3 m_glideEnd;
 
     private Transform m_trans;
     /// <summary>
@@ -85,6 +97,8 @@
         set {
             Vector3 v = m_trans.position;
             v.y = Mathf.Clamp(value, m_zoomMin, m_zoomMax);
+            // A running glide would overwrite the assigned height.
+            m_gliding = false;
             m_trans.position = v;
         }
     }
@@ -101,7 +115,18 @@
         set {
             Vector3 v = value;
             v.y = m_trans.position.y;
+            // A running glide would overwrite the assigned point.
+            m_gliding = false;
             m_trans.position = v;
+        }
+    }
+
+    /// <summary>
+    /// True from a call to GlideTo until the camera arrives or the glide is ended early.
+    /// </summary>
+    public bool IsGliding {
+        get {
+            return m_gliding;
         }
     }
     #endregion
@@ -128,12 +153,131 @@
     #region updates
     public void Update()
     {
-        Vector3 newPos = m_trans.position + new Vector3(m_drag.x, 0, m_drag.y);
-
+        if (m_gliding)
+        {
+            // GlideTo clears pan and zoom, so anything pending here came from a later gesture. It
+            // ends the glide and is applied below in this same frame, as is a held piece's zoom.
+            if (m_drag.magnitude > 0 || m_zoomDelta != 0 || Services.PuzzleTouchControler.IsDraging)
+            {
+                m_gliding = false;
+            }
+            else
+            {
+                UpdateGlide();
+                return;
+            }
+        }
+
+        Vector3 newPos = ClampToLimits(m_trans.position + new Vector3(m_drag.x, 0, m_drag.y));
+
+        float boundsZoom = 0;
+        if(Services.PuzzleTouchControler.IsDraging)
+        {
+            IPuzzleDraggable piece = Services.PuzzleTouchControler.Piece;
+            float size = CalcScreenSize(piece.Bounds, piece.WorldRotationPoint);
+
+            // Above 1 the piece spans over one viewport unit corner to corner. With no zoom
+            // pending, the origin sits one unit straight above the camera, so positive curve
+            // values lift it.
+            if(size > 1)
+            {
+                boundsZoom = m_boundsZoom.Evaluate(size);
+                if(m_zoomDelta == 0)
+                {
+                    m_zoomOrigin = m_trans.position + Vector3.up;
+                }
+            }
+        }
+
+        m_zoomDelta += boundsZoom;
+        if (m_zoomDelta != 0)
+        {
+            Vector3 zoomDiff = m_zoomOrigin - m_trans.position;
+            zoomDiff.Normalize();
+            newPos += zoomDiff * m_zoomDelta * m_zoomSensitivity;
+
+            // Only y is clamped again after zooming.
+            newPos.y = Mathf.Clamp(newPos.y, m_zoomMin, m_zoomMax);
+            m_zoomDelta = 0;
+        }
+
+        // With no piece visible last frame, pieces outside the drop bar and an unfinished puzzle,
+        // drag is pulled toward the nearest piece: distance 20, multipliers 1 and 0.1 and a 0.02 s
+        // frame add 0.04. It takes effect next frame and only while drag is active.
+        if (PuzzleController.s_visbilePiecesLast <= 0 && Services.PuzzleController.TotalPieceCount > Services.DropBar.PieceCount && Services.PuzzleController.Progress<1.0f)
+        {
+
+            PuzzlePiece p = Services.PuzzleController.GetClosestPiece(m_trans.position);
+            if (p != null)
+            {
+                Vector3 toPiece = p.Trans.position - m_trans.position;
+                float dist = toPiece.magnitude;
+                toPiece.Normalize();
+                Vector2 dx = new Vector2(toPiece.x, toPiece.z);
+                m_drag += dx * Time.deltaTime * m_outOfRangeMulti * m_outOfRangeDistMulti*dist;
+            }
+        }
+
+        m_trans.position = newPos;
+        if (m_dragActive)
+        {
+            if (m_drag.magnitude > m_dragMax)
+            {
+                m_drag.Normalize();
+                m_drag = m_drag * m_dragMax;
+            }
+            NGUIMath.SpringDampen(ref m_drag, 10, Time.deltaTime);
+        }
+        else
+        {
+            m_drag = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera to a ground point, as in TargetPos, and a height, as in CurrentZoom. The y
+    /// of target is ignored; the destination is clamped to the zoom range and table limits.
+    /// </summary>
+    public void GlideTo(Vector3 target, float zoom)
+    {
+        // The table limits depend on the height, so that is settled first.
+        target.y = Mathf.Clamp(zoom, m_zoomMin, m_zoomMax);
+        m_glideStart = m_trans.position;
+        m_glideEnd = ClampToLimits(target);
+        m_glideElapsed = 0;
+        m_gliding = true;
+
+        // Leftover panning or zoom would end the glide in the next Update.
+        m_drag = Vector2.zero;
+        m_dragSpring = Vector2.zero;
+        m_zoomDelta = 0;
+    }
+
+    private void UpdateGlide()
+    {
+        m_glideElapsed += Time.deltaTime;
+        if (m_glideElapsed >= m_glideTime)
+        {
+            m_trans.position = m_glideEnd;
+            m_gliding = false;
+            return;
+        }
+
+        // Smooth start and stop: a quarter of the time covers about 0.16 of the way.
+        float t = m_glideElapsed / m_glideTime;
+        t = t * t * (3 - 2 * t);
+        m_trans.position = m_glideStart + (m_glideEnd - m_glideStart) * t;
+    }
+
+    /// <summary>
+    /// Clamps x and z to the table limits that apply at the height of pos; y is kept.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 pos)
+    {
         Vector2 tableLimit = m_tableLimit;
         // Below ZoomMax the limits widen with the height gap: at 16:9, x by about 1.01 and z by
         // 0.57 per unit, so a gap of 10 adds about 10.1 and 5.7.
-        float diff = m_zoomMax - newPos.y;
+        float diff = m_zoomMax - pos.y;
         if (diff >= 0)
         {
             float aspect = (float)Screen.width / (float)Screen.height;
@@ -142,71 +286,9 @@
             tableLimit.x += diff*multi;
             tableLimit.y += diff*0.57f;
         }
-        newPos.x = Mathf.Clamp(newPos.x, -tableLimit.x, tableLimit.x);
-        newPos.z = Mathf.Clamp(newPos.z, -tableLimit.y, tableLimit.y);
-
-        float boundsZoom = 0;
-        if(Services.PuzzleTouchControler.IsDraging)
-        {
-            IPuzzleDraggable piece = Services.PuzzleTouchControler.Piece;
-            float size = CalcScreenSize(piece.Bounds, piece.WorldRotationPoint);
-
-            // Above 1 the piece spans over one viewport unit corner to corner. With no zoom
-            // pending, the origin sits one unit straight above the camera, so positive curve
-            // values lift it.
-            if(size > 1)
-            {
-                boundsZoom = m_boundsZoom.Evaluate(size);
-                if(m_zoomDelta == 0)
-                {
-                    m_zoomOrigin = m_trans.position + Vector3.up;
-                }
-            }
-        }
-
-        m_zoomDelta += boundsZoom;
-        if (m_zoomDelta != 0)
-        {
-            Vector3 zoomDiff = m_zoomOrigin - m_trans.position;
-            zoomDiff.Normalize();
-            newPos += zoomDiff * m_zoomDelta * m_zoomSensitivity;
-
-            // Only y is clamped again after zooming.
-            newPos.y = Mathf.Clamp(newPos.y, m_zoomMin, m_zoomMax);
-            m_zoomDelta = 0;
-        }
-
-        // With no piece visible last frame, pieces outside the drop bar and an unfinished puzzle,
-        // drag is pulled toward the nearest piece: distance 20, multipliers 1 and 0.1 and a 0.02 s
-        // frame add 0.04. It takes effect next frame and only while drag is active.
-        if (PuzzleController.s_visbilePiecesLast <= 0 && Services.PuzzleController.TotalPieceCount > Services.DropBar.PieceCount && Services.PuzzleController.Progress<1.0f)
-        {
-
-            PuzzlePiece p = Services.PuzzleController.GetClosestPiece(m_trans.position);
-            if (p != null)
-            {
-                Vector3 toPiece = p.Trans.position - m_trans.position;
-                float dist = toPiece.magnitude;
-                toPiece.Normalize();
-                Vector2 dx = new Vector2(toPiece.x, toPiece.z);
-                m_drag += dx * Time.deltaTime * m_outOfRangeMulti * m_outOfRangeDistMulti*dist;
-            }
-        }
-
-        m_trans.position = newPos;
-        if (m_dragActive)
-        {
-            if (m_drag.magnitude > m_dragMax)
-            {
-                m_drag.Normalize();
-                m_drag = m_drag * m_dragMax;
-            }
-            NGUIMath.SpringDampen(ref m_drag, 10, Time.deltaTime);
-        }
-        else
-        {
-            m_drag = Vector3.zero;
-        }
+        pos.x = Mathf.Clamp(pos.x, -tableLimit.x, tableLimit.x);
+        pos.z = Mathf.Clamp(pos.z, -tableLimit.y, tableLimit.y);
+        return pos;
     }
 
     public float CalcScreenSize(Bounds bounds, Vector3 pos)
@@ -354,6 +436,7 @@
 
     public void ClearDrag()
     {
+        m_gliding = false;
         m_dragActive = false;
         m_drag = Vector2.zero;
         m_dragSpring = Vector2.zero;
